A TNT trap that explodes right next to another deployed TNT trap leaves the neighbour untouched. The neighbour keeps waiting as if nothing happened, which looks wrong in play and rules out placing charges in clusters. When a TNT trap bursts, other deployed TNT traps caught in its blast should go off as well. Designers should be able to turn this off per trap.

BurstState enables damageCollider and hits every enemy whose collider bounds intersect it. It shows the multi-hit message, then plays the effects for the trap type and calls WorkOut. Enemies are the only thing the blast is tested against. Yet TNT traps register themselves in Global.tntControllerList on Deploy, so the class already has a list of every TNT currently placed. Another TNT sitting inside the blast keeps polling isTriggered in its own WaitState, and nothing in the burst ever sets that flag. So a TNT only goes off through whatever sets its flag from outside, never through an explosion next to it.

The neatest fix reuses the trigger path that already exists instead of starting a second burst directly. In the TNT branch of the switch, after the effects, I walk Global.tntControllerList. For each other trap whose bodyCollider bounds intersect this damageCollider's bounds, I set isTriggered. That trap's WaitState then notices the flag on its next frame and runs its own BurstState. Its own damage, effects and WorkOut all happen exactly as for a normal trigger. The one- or two-frame gap that WaitState and BurstState already introduce makes the chain ripple outward instead of firing all at once. Because isTriggered is protected and the access goes through a TrapController reference inside TrapController, the field is reachable without widening its visibility. Calling BurstState on the neighbour directly would skip its WaitState and risk a second burst of the same trap. That approach is worse.

The check skips this trap itself and any trap already triggered. It also skips any trap with no bodyCollider assigned, whose bounds could not be read. The isTriggered test also stops the chain from bouncing back to the trap that started it, and it ignores entries that already burst. Entries may linger in the list after bursting if WorkOut does not remove them, so this matters. A disabled body collider reports empty bounds, so such a trap is simply not chained, which is acceptable. TntController probably keeps the base WaitState polling, but that still has to be checked, because the chain relies on it. The chain only runs from the Tnt case, so mines neither start nor join it.

The option is a public bool, chainReaction, defaulting to true, so a designer can disable it on a given prefab. Existing prefabs pick up the initializer value. Deploy and all caller code stay as they are.

As an example, take TNT A and TNT B, with B's body bounds inside A's damage bounds. Today A bursts, B stays in WaitState, and enemies only near B are untouched. With the change, A sets B's isTriggered during its burst, and B bursts a couple of frames later with its own damage and effects. If C lies outside A's blast but inside B's, C follows B in turn. A test should pin down the positive chain case, that a TNT outside the blast stays untriggered, and that chainReaction false leaves B waiting.

@@ -16,6 +16,10 @@
 	public Collider damageCollider;
 	
 	public float moveForce;		
+	
+	// When set, a TNT burst also sets off every other deployed TNT whose body collider
+	// lies inside this trap's damage collider.
+	public bool chainReaction = true;
 	
 	protected States state;
 	protected bool isTriggered;
@@ -97,6 +101,20 @@
 			Global.sceneController.DeployEffect(Global.EffectTypes.GroundExplosionParticle, thisTransform.position, Quaternion.identity);
 			Global.sceneController.DeployEffect(Global.EffectTypes.TntGroundExplosion, thisTransform.position, Quaternion.identity);
 			Global.soundManager.PlayFxSound(Global.soundManager.explosionBigSound);
+			
+			if(chainReaction){
+				foreach(TrapController otherTrap in Global.tntControllerList){
+					// Skips this trap, traps already going off and traps without a body collider.
+					if(otherTrap == this || otherTrap.isTriggered || otherTrap.bodyCollider == null){
+						continue;
+					}
+					
+					// The other trap's WaitState picks this up next frame and runs its own burst.
+					if(damageCollider.bounds.Intersects(otherTrap.bodyCollider.bounds)){
+						otherTrap.isTriggered = true;
+					}
+				}
+			}
 			break;
 		}
 
